An address book table can hold only one unsaved entry at a time. Every new row starts with PKID 0, so adding a second one through AddRow before the first has a real key breaks the primary key and throws. Entering several entries before saving should work. The first keeps PKID 0 as now. A later one that would clash on 0 should receive a distinct negative PKID when it is added, so it cannot be mistaken for a positive stored key. Clashes on any other PKID, and every other refusal, must still fail as they do today.

AddRow passes the row straight to Rows.Add, and its own comment says that a PKID already in Rows violates the primary key. The comment on GetNewRow supplies the other half: each new row gets PKID 0, so two unchanged new rows can't both be added. Together, the table's own factory hands out rows that its own add method refuses. Nothing is wrong with the entries themselves. Zero is a placeholder for "no key yet", but the key constraint treats it as a real identity.

Take two entries, both from GetNewRow and both untouched in PKID. Under the present lines the first AddRow puts 0 into Rows. The second reaches Rows.Add with 0 as well and, with constraints enforced, gets a ConstraintException. With the new lines the first still goes in as 0. For the second, NeedsUnsavedKey finds 0 already taken, NextUnsavedKey returns -1, and the row goes in under -1. A third gets -2.

The obvious alternative is to have GetNewRow hand out distinct negative numbers from the start. I don't want that, because a form or save routine may well test a fresh row for PKID 0, and that would alter the value for the single-entry case that works today. Resolving the clash in AddRow leaves the value alone unless 0 is really occupied. Relaxing the primary key is no option either, since Find depends on it and stored entries do need unique keys.

Negative numbers are the natural choice for the extra keys, since stored keys are probably positive. A positive temporary number could equal the key of an entry that is loaded later. NextUnsavedKey counts down from a field and also skips anything already in Rows. The field means that a number is not handed out again by the same table after its row is removed, so a caller still holding -1 can't find a different entry under it. The loop covers rows that arrive by another route, such as a table that already holds -1 while its counter still stands at 0.

The renumbering has to stay narrow, because AddRow must keep refusing what it refuses now. A row that already belongs to the table must not have its key rewritten just because AddRow is called on it twice, so only detached rows qualify. A row made by another table is left for Rows.Add to reject, and so is a null argument. A detached row that has lost its data, as after RemoveRow, has no proposed version. Reading PKID from it would raise a different exception from the one Rows.Add gives, hence the HasVersion test before any value is read.

The state of the key matters too. Rows.Contains throws when a table has no primary key, whereas Rows.Add is happy without one. I therefore check that the key is exactly PKIDColumn before asking for 0, and otherwise let the add go through as it does now. That check also covers a PKIDColumn field that no longer refers to a column of the table: the comparison fails and the row is not touched. A null PKID is skipped as well, so the add still fails on the null and not on a cast.

Only 0 is special. If the table holds an entry with PKID 7 and somebody adds another row with 7, NeedsUnsavedKey returns false because the key isn't 0, and Rows.Add throws as before. Giving that row a new number would hide a genuine duplicate. If the row holding 0 has been marked Deleted, Rows.Contains does not count it, so the next new row keeps 0, which the key accepts today as well.

Two consequences are visible to callers. The PKID of the row they pass in can change during AddRow, so anyone who needs it should read it afterwards. And where constraints are switched off, a second 0 is accepted today but becomes negative from now on, which avoids the failure when they are switched back on. Rows added directly through Rows bypass this logic and behave as they do now.

What I still have to check is the save path. If it recognises a new entry by PKID being exactly 0, it must also accept a negative key, or go by the Added row state, which renumbering leaves intact. No second unsaved entry can get that far today while constraints are on, so the single-entry flow isn't affected. drAddressBook reads PKID as a long through PKIDColumn, and negative values fit that without any change.

A test should add three fresh rows and expect 0, -1 and -2, with Find returning the right row for each. It should also remove the row with -1, add another, and expect -3. The refusals deserve their own cases: a duplicate 7 still throws, adding the same row twice still throws and leaves its PKID alone, and a row from another table is rejected with its key unchanged. The comments that describe the old limit need rewording along with the behaviour.

@@ -3,7 +3,8 @@
  * creates the columns into public fields, InitVars rebinds them by name, and the public
  * constructor names the table and makes PKID its primary key. Find, the indexer, AddRow, GetNewRow
  * and RemoveRow cast between DataRow and drAddressBook. They rely on NewRowFromBuilder to build
- * each new row as that type.
+ * each new row as that type. New rows start with PKID 0; AddRow gives a row a negative PKID when
+ * another row already holds 0, so several unsaved entries can be in the table together.
  */
 using System;
 using System.Data;
@@ -54,6 +55,11 @@
         public BrironexDataColumn DATE_MODIFIEDColumn;
 
         public BrironexDataColumn AliasButtonColumn;
+
+        /// <summary>
+        /// The last negative PKID handed out by NextUnsavedKey, or 0 when there was none yet.
+        /// </summary>
+        private long lastUnsavedKey;
 
         public dtAddressBook()
         {
@@ -167,11 +173,17 @@
         }
 
         /// <summary>
-        /// Adding a row whose PKID is already in Rows violates the primary key and throws.
+        /// A new row whose PKID 0 is already taken in Rows gets a negative PKID of its own before
+        /// it is added, so read PKID again afterwards. Adding a row with any other PKID that is
+        /// already in Rows violates the primary key and throws.
         /// </summary>
         [DebuggerNonUserCode()]
         public void AddRow(drAddressBook row)
         {
+            if (this.NeedsUnsavedKey(row))
+            {
+                row.PKID = this.NextUnsavedKey();
+            }
             this.Rows.Add(row);
         }
 
@@ -181,8 +193,8 @@
             return new dtAddressBook();
         }
         /// <summary>
-        /// The row stays detached until AddRow. Because each new row gets PKID 0, two unchanged new
-        /// rows can't both be added.
+        /// The row stays detached until AddRow. Each new row gets PKID 0, and AddRow replaces that
+        /// only when another row in the table already holds 0.
         /// </summary>
         [DebuggerNonUserCode()]
         public drAddressBook GetNewRow(
@@ -217,5 +229,42 @@
         {
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        /// True when a detached row of this table still has PKID 0 while another row holds 0. Rows
+        /// that Rows.Add refuses for a different reason give false, so that refusal is unchanged.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private bool NeedsUnsavedKey(drAddressBook row)
+        {
+            // A detached row without a proposed version has no values left to read.
+            if (row == null || row.Table != this || row.RowState != DataRowState.Detached
+                || !row.HasVersion(DataRowVersion.Proposed))
+            {
+                return false;
+            }
+            // Rows.Contains throws without a primary key, while Rows.Add works without one.
+            DataColumn[] key = this.PrimaryKey;
+            if (key.Length != 1 || key[0] != this.PKIDColumn || row.IsNull(this.PKIDColumn))
+            {
+                return false;
+            }
+            return row.PKID == 0L && this.Rows.Contains(0L);
+        }
+
+        /// <summary>
+        /// Counts down from -1 and skips keys already in Rows. A key is not handed out twice, even
+        /// when its row has been removed.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private long NextUnsavedKey()
+        {
+            do
+            {
+                this.lastUnsavedKey--;
+            }
+            while (this.Rows.Contains(this.lastUnsavedKey));
+            return this.lastUnsavedKey;
+        }
     }
 }
